The records-per-page box in the pager settings dialog can only be changed by retyping the number; the arrow and page keys do nothing useful there. Let Up and Down change the count by one and Page Up and Page Down by ten, never leaving the range from 1 to the largest integer. Text that is not a valid count should stay untouched, so small adjustments become quick without risking bad values.

InitializeEvent wires three events: the OK click, the checkbox change and the enabled change of the count box. Nothing listens to the keyboard in txtCount, so it behaves as an ordinary text box. In a single-line box the platform uses Up and Down to move the caret by a character, and Page Up and Page Down have no numeric meaning. Someone who wants 21 records instead of 20 has to select or delete digits and retype them, which is clumsy for a value that is usually nudged.

I handle KeyDown on the existing box. Swapping it for a NumericUpDown would give stepping for free, but the checkbox handler works with txtCount as a text box, and so probably does the validator, so the replacement would reach much further than the need. I compare KeyData and not KeyCode, so only the bare keys step; Shift+Up, for example, keeps its normal selection behaviour. Every other key leaves the handler at once and is processed as before.

A step needs a number to start from. If m_Validator.Validated is false, the handler returns before parsing, so "abc" stays "abc" and the key falls through to the default caret behaviour. Otherwise I parse with StringUtil.ParseInt and add the step in a long, because adding to int.MaxValue in an int could wrap to a negative count. The sum is clamped between 1 and int.MaxValue, which has to agree with the range the validator accepts. With "20", Up leaves the text at "20" today and gives "21" afterwards; with "5", Page Down gives "1", since 5 minus 10 is below the minimum.

Assigning Text puts the caret at the start, so I move it to the end, where further typing is natural. I mark the event as handled only after a step is made, otherwise the box would also move the caret for the same key press. The fit-to-window case needs no extra check: checking that option disables txtCount, and a disabled box takes no keyboard input. The status bar control opens this dialog through DoSettings, whose signature does not change, so that call compiles as it stands.

Tests should pin down each of the four keys from a middle value such as 20, giving 21, 19, 30 and 10. They should also cover both ends: Down from "1" stays at "1", and Up or Page Up from int.MaxValue stays there instead of turning negative. Beyond that, "abc" and an empty box must survive all four keys unchanged, and Shift+Up must not alter the number. One more check worth having is that OK after a step returns the stepped value, because that ties the new text to the validation which decides whether the dialog may close.

@@ -98,6 +98,7 @@
 			bOK.Click += new EventHandler(bOK_Click);
 			chkFitToWindow.CheckedChanged += new EventHandler(chkFitToWindow_CheckedChanged);
 			txtCount.EnabledChanged += new EventHandler(txt_EnabledChanged);
+			txtCount.KeyDown += new KeyEventHandler(txtCount_KeyDown);
 		}
 
 		/// <summary>
@@ -315,6 +316,42 @@
 		}
 
 		/// <summary>
+		/// Изменяет количество записей клавишами Up/Down (на 1) и Page Up/Page Down (на 10)
+		/// </summary>
+		private void txtCount_KeyDown(object sender, KeyEventArgs e)
+		{
+			int step;
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch(e.KeyData)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+
+			// Text that failed validation gives no number to step from, so it is left alone.
+			if(! m_Validator.Validated)
+				return;
+
+			// Added as long, so that stepping up from int.MaxValue does not wrap around.
+			long count = (long)GALRIRIX.Common.StringUtil.ParseInt(this.txtCount.Text) + step;
+			this.txtCount.Text = Math.Max(1L, Math.Min((long)int.MaxValue, count)).ToString();
+			this.txtCount.SelectionStart = this.txtCount.Text.Length;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Меняет цвет колонки ввода
 		/// </summary>
 		private void txt_EnabledChanged(object sender, EventArgs e)
